The event search matches every word against all eight event fields at once. Someone looking for events of the user "node" also gets hits on machine names, server names and results, and nothing in the request can narrow that down.

Let callers of the events endpoint pass an optional `searchFields` query value: a comma-separated list of event field names, in any letter case, that limits where the search words are matched. Leaving it out or blank must search all eight fields as today. When a search is made with a name that is not searchable, the reply should be an error that says which name was wrong.

Each non-empty word of `searchTerm` is paired with a fixed set of fields: `Name`, `Machine`, `User`, `Result`, `VcServerName`, `Node`, `Time` and `ProcessTime`. The set is spelled out as eight pairs of `Add` calls inside the loop, so the caller has no say in it. A short or common word therefore probably brings back many rows that match in a column the caller does not care about, and there is no way to ask for less.

The lists themselves already carry what is needed. `searchCriteria` holds a field name at the same index at which `criteria` holds the word, so narrowing the search only means adding fewer pairs. The manager's event search receives the same kind of input as before, just shorter. I expect it to treat the pairs for one word as alternatives, since otherwise a word would have to appear in all eight fields to match; that is worth confirming against the manager, but the change does not make it any more or less true.

I considered a prefix syntax inside the search text, such as `user:smith`. It needs no new parameter, but it gives new meaning to text that is searched literally today, and words with colons are quite natural here because `Time` is one of the fields. Filtering the fetched events afterwards is also worse: it would repeat the matching rules in the controller and work only on whatever was fetched. A separate optional value, last in the parameter list and defaulting to null, leaves every present request with its present meaning.

The eight names move into one static array, `SearchableFields`, in the same order as the present `Add` calls. The loop then runs over the chosen fields for each word. With no `searchFields`, the word "smith" gives eight pairs starting with `Name` and ending with `ProcessTime`, both now and afterwards. With `searchFields=user`, the present lines ignore the extra value and still build eight pairs, while the new ones build a single pair, `User` with "smith".

For two words, take `searchTerm=disk fail` and `searchFields=machine, Result`. Today that makes sixteen pairs. Afterwards it makes four: `Machine` and `Result` with "disk", then `Machine` and `Result` with "fail". Names are trimmed and compared without regard to case, and the value passed on is always the spelling from the array, so the manager never sees "machine" in lower case. Because the result is picked from the array and not from the request, a name given twice still yields one pair per word.

A misspelt name needs a clear answer. Dropping it silently would be harmful: with `searchFields=usr` no pairs would be left, and going by the class comment a request without terms becomes a plain event query, so the caller would get unfiltered events that look like search results. I throw an `ArgumentException` naming "usr" instead. The lookup runs inside the existing `try`, so the catch block turns it into an error message like any other failure.

The same trap exists for a value made only of separators, such as "," or a few spaces. After trimming and discarding empty parts nothing remains, and I treat that as if no list had been given, so all eight fields are searched. The lookup happens only when there is search text, so `searchFields` on its own has no effect, not even an error for a bad name. That seems right, since it only qualifies a search.

Tests should pin down the two lists handed to the event search: all eight names in the present order when `searchFields` is absent, blank or ","; exactly the four pairs above for the two-word case; and one pair for "user,USER" with one word. One more should check that "usr" with a search word gives an error reply and that the event search is never called. The comment that speaks of eight pairs per word needs rewording, because that count now holds only when all eight fields are searched.

@@ -1,6 +1,7 @@
 /*
  * Serves a GET endpoint that returns FlexDisk events newer than a start time as one page of grid
- * results, optionally filtered by free-text search terms. Search terms are turned into paired
+ * results, optionally filtered by free-text search terms, which the caller can limit to certain
+ * event fields. Search terms are turned into paired
  * field-name and term lists and sent to the manager's event search; without terms, a plain event
  * query is made and the manager reports the total. Paging is then applied in memory to whatever
  * was fetched. Any exception turns the reply into an error message.
@@ -27,6 +28,13 @@
     [ApiController]
     public class EventController : ApiControllerBase
     {
+        // The event fields a search term is matched against when the caller names none.
+        private static readonly string[] SearchableFields =
+        {
+            nameof(IEvent.Name), nameof(IEvent.Machine), nameof(IEvent.User), nameof(IEvent.Result),
+            nameof(IEvent.VcServerName), nameof(IEvent.Node), nameof(IEvent.Time), nameof(IEvent.ProcessTime)
+        };
+
         private readonly IFlexDiskManager _flexDiskManager;
         public EventController(IFlexDiskManager flexDiskManager, ILogManager logManager, IRoleManager roleManager, ISessionManager sessionManager, IWebMessageFactory webMessageFactory) : base(logManager, roleManager, sessionManager, webMessageFactory)
         {
@@ -34,7 +42,7 @@
         }
 
         [HttpGet]
-        public WebMessage GetEvents([FromQuery]string startTime, [FromQuery]string searchTerm, [FromQuery]int? rows, [FromQuery]int? page, [FromQuery]string sidx, [FromQuery]string sord)
+        public WebMessage GetEvents([FromQuery]string startTime, [FromQuery]string searchTerm, [FromQuery]int? rows, [FromQuery]int? page, [FromQuery]string sidx, [FromQuery]string sord, [FromQuery]string searchFields = null)
         {
             // Missing values become 0, which later means "all rows" and "first page".
             rows ??= 0;
@@ -54,30 +62,20 @@
                 IList<IEvent> results;
                 if (searchTerm != null && searchTerm.IsNotEmpty())
                 {
+                    var fields = ResolveSearchFields(searchFields);
                     // Splitting on single spaces yields empty strings for repeated spaces, which
-                    // the check below skips. Each remaining word adds eight pairs, so "disk fail"
-                    // gives sixteen.
+                    // the check below skips. Each remaining word adds one pair per field, so
+                    // "disk fail" gives sixteen when all eight fields are searched.
                     var terms = searchTerm.Trim().Split(' ');
                     foreach (var term in terms)
                     {
                         if (!term.IsEmpty())
                         {
-                            searchCriteria.Add(nameof(IEvent.Name));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.Machine));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.User));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.Result));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.VcServerName));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.Node));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.Time));
-                            criteria.Add(term);
-                            searchCriteria.Add(nameof(IEvent.ProcessTime));
-                            criteria.Add(term);
+                            foreach (var field in fields)
+                            {
+                                searchCriteria.Add(field);
+                                criteria.Add(term);
+                            }
                         }
                     }
                 }
@@ -116,5 +114,20 @@
 
             return message;
         }
+
+        // Turns a comma-separated list such as "machine,user" into the matching SearchableFields
+        // entries, ignoring case. A list without any names means every searchable field.
+        private static IList<string> ResolveSearchFields(string searchFields)
+        {
+            var requested = (searchFields ?? "").Split(',').Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            if (requested.Count == 0)
+                return SearchableFields;
+
+            var unknown = requested.FirstOrDefault(r => !SearchableFields.Contains(r, StringComparer.OrdinalIgnoreCase));
+            if (unknown != null)
+                throw new ArgumentException($"'{unknown}' is not a searchable event field.", nameof(searchFields));
+
+            return SearchableFields.Where(f => requested.Contains(f, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
